The chart appearance page can only tell its color entries about a theme change by being opened, and that always covers all nine groups, General through Volumes. Code that changes, say, only the candle colors while the page stays on screen has no way to bring just that part up to date.

Let callers ask for a theme refresh of one chosen group, or of any combination of groups, at any time, leaving the other groups untouched. Opening the page must still refresh every group, in the same order as today.

The view model keeps each color model in two places: the bound collection for its group and one private combined list. That combined list is flat. Once the nine ranges are in it, nothing in it records where General ends and StatusBar begins, so the only thing it supports is a walk over everything.

That walk lives in OnOpened, which loops over ConfigurationModels and calls NotifyThemeChanged on each model. It is a lifecycle hook, so the only trigger for a refresh is the page being opened. A caller that wants one while the page is already showing would have to call the hook itself, pretending the page had just opened, and would still reach every model of every group.

The cause is therefore small: the group a model belongs to is known at the moment the ranges are added, and then it is dropped. If I keep that piece of information next to the models, a partial refresh is just the same walk with a filter on it, and opening the page is the case where the filter lets everything through.

Callers need a way to say which groups they mean. I want a public enum with one member per group, named after the collection properties on the view model so there is nothing new to learn. A string key would allow typos to pass silently. Nine separate refresh methods would repeat one loop nine times and make a combination of groups awkward to ask for.

I make the enum a flags enum, because the natural request is sometimes more than one group: candle and volume colors are an obvious pair. Each group gets its own bit, from 1 for General up to 256 for Volumes, and None and All complete it. All is spelled out as the union of the nine members rather than as a number, so it reads as what it is. This needs the System namespace for the Flags attribute, which becomes one more using line.

For storage I considered a dictionary keyed by the enum. It would work, but its enumeration order is not something the type promises, and the present list is deliberately in group order with General first and Volumes last. A list of pairs, each holding a group and its models, keeps that order by construction. Nine entries are few enough that checking each one costs nothing worth measuring, so a keyed lookup buys nothing here.

Another route would be to leave the flat list alone and have the new method pick among the public collections, Candles, Volumes and so on. That works without touching the storage, but it puts a nine-way choice in the method and leaves two descriptions of the same grouping to keep in step. Tagging the entries where they are already being added keeps the grouping in one place.

The pairs hold the group lists themselves instead of copying their items into another list. The model instances are the same ones either way, and those instances are what matters, since the bound collections are filled from the same lists. It does mean the view model now keeps those nine lists alive rather than one larger one, which is a trivial difference. It relies on nobody else altering the lists afterwards; the mapper probably hands out fresh ones, and that is worth a quick check.

To put values on it, suppose Candles has four models, Volumes has three, and all groups together have forty. Today the only path is OnOpened, and it makes forty notifications whatever the caller cares about. With the new method, passing Candles gives the value 64, only the Candles entry shares a bit with it, and four models are notified. Passing Candles combined with Volumes gives 320 and seven notifications, the four candle models first and then the three volume models, since the walk follows list order and not the order in which the caller wrote the names.

OnOpened then asks for All, which is 511. Every entry has a nonzero bit in common with that, so all forty models are notified, from General to Volumes, exactly as the flat loop does now. I prefer this to keeping a second loop there, because one loop cannot drift from the other. The remark on OnOpened about notifying at every opening stays true, so I leave it as it is.

The edges are mild. None shares no bit with any entry, so nothing is notified, and that seems a sensible meaning for an empty selection rather than an error. A value with bits outside the nine groups has those bits ignored, and any known ones beside them still work. A group whose list happens to be empty contributes nothing, as it does today. I do not throw for any of these, since a refresh request has no harmful input.

For compatibility, the constructor keeps its two parameters, so the configuration view model that builds this one lazily from the app configuration and the notification manager is unaffected. ConfigurationModels is private, so changing its element type touches nobody outside. The new method shares the name NotifyThemeChanged with the call on the models because it does the same thing one level up, and its parameter keeps it distinct. Three comments do need mending: the file header, the remark on the combined list, and the one above the place where it is filled, as all of them describe a single list that only opening the page uses.

A test should pin down the selection first: ask for one group and check that its models are notified while a model from another group is not. A second case should combine two groups, naming the later one first, and check that notifications still arrive in page order. A third should open the page and check that each model of all nine groups is notified exactly once, which also guards against a group being left out of All. None deserves a short case of its own. How a test observes a notification depends on the color model, which probably raises a property change, and that still has to be confirmed before writing them.

@@ -1,9 +1,10 @@
 /*
  * Builds the nine color groups of the chart appearance page, from General through Volumes. Each
  * group is mapped once, in the constructor, from the tools theme active at that moment. The same
- * model instances go into the bound collection for their group and into a private combined list.
- * Each time the page is opened, every model in that list is notified of a theme change instead of
- * the groups being rebuilt.
+ * model instances go into the bound collection for their group and into a private list that
+ * remembers which group they belong to. Each time the page is opened, every model in that list is
+ * notified of a theme change instead of the groups being rebuilt. Callers can also have only
+ * selected groups notified, at any time.
  */
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Configurations.Themes;
@@ -12,10 +13,41 @@
 using JalbeDex.ApplicationCore.Utilities;
 using JalbeDex.ApplicationCore.Utilities.Mappings;
 using JalbeDex.Presentation.ViewModels.Configuration.Base;
+using System;
 using System.Collections.Generic;
 
 namespace JalbeDex.Presentation.ViewModels.Configuration.Application
 {
+	/// <summary>
+	/// Color groups of the Chart appearance page, in page order. The values can be combined, so a
+	/// single request can name any selection of groups.
+	/// </summary>
+	[Flags]
+	public enum ChartColorGroups
+	{
+		None = 0,
+
+		General = 1 << 0,
+
+		StatusBar = 1 << 1,
+
+		Ruler = 1 << 2,
+
+		Trading = 1 << 3,
+
+		TradingPanel = 1 << 4,
+
+		Drawings = 1 << 5,
+
+		Candles = 1 << 6,
+
+		Screener = 1 << 7,
+
+		Volumes = 1 << 8,
+
+		All = General | StatusBar | Ruler | Trading | TradingPanel | Drawings | Candles | Screener | Volumes
+	}
+
 	/// <summary>
 	/// View model for the Chart appearance page. Resolves its themed slices from the
 	/// <see cref="AppConfiguration"/> supplied via the base constructor.
@@ -54,10 +86,11 @@
 		public EnhancedObservableCollection<ColorConfigurationModel> Volumes { get; } = [];
 
 		/// <summary>
-		/// Holds all nine groups' models, which lets OnOpened reach every displayed item with a
-		/// single loop.
+		/// Holds the models of all nine groups, each list next to the group it belongs to. This
+		/// lets a theme change reach every displayed item or only those of selected groups. It is
+		/// a list rather than a dictionary so that the group order is kept.
 		/// </summary>
-		private List<ColorConfigurationModel> ConfigurationModels { get; } = [];
+		private List<(ChartColorGroups Group, List<ColorConfigurationModel> Models)> ConfigurationModels { get; } = [];
 
 		#endregion
 
@@ -111,17 +144,40 @@
 			Screener.AddRange(screenerColorConfigurationModels, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
 			Volumes.AddRange(volumesColorConfigurationModels, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
 
-			// The combined list keeps the same instances in group order, with General first and
-			// Volumes last.
-			ConfigurationModels.AddRange(generalColorConfigurationModels);
-			ConfigurationModels.AddRange(statusBarColorConfigurationModels);
-			ConfigurationModels.AddRange(rulerColorConfigurationModels);
-			ConfigurationModels.AddRange(tradingColorConfigurationModels);
-			ConfigurationModels.AddRange(tradingPanelColorConfigurationModels);
-			ConfigurationModels.AddRange(drawingsColorConfigurationModels);
-			ConfigurationModels.AddRange(candlesColorConfigurationModels);
-			ConfigurationModels.AddRange(screenerColorConfigurationModels);
-			ConfigurationModels.AddRange(volumesColorConfigurationModels);
+			// The same instances are kept per group, in group order, with General first and
+			// Volumes last. Notifications follow this order.
+			ConfigurationModels.Add((ChartColorGroups.General, generalColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.StatusBar, statusBarColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.Ruler, rulerColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.Trading, tradingColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.TradingPanel, tradingPanelColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.Drawings, drawingsColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.Candles, candlesColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.Screener, screenerColorConfigurationModels));
+			ConfigurationModels.Add((ChartColorGroups.Volumes, volumesColorConfigurationModels));
+		}
+
+		#endregion
+
+		#region Theme refresh
+
+		/// <summary>
+		/// Notifies the models of the given groups of a theme change and leaves all other groups
+		/// alone. It does not depend on the page being opened.
+		/// </summary>
+		/// <param name="groups">
+		/// One group or several combined. <see cref="ChartColorGroups.None"/> notifies nothing.
+		/// </param>
+		public void NotifyThemeChanged(ChartColorGroups groups)
+		{
+			foreach ((ChartColorGroups colorGroup, List<ColorConfigurationModel> models) in ConfigurationModels)
+			{
+				if ((groups & colorGroup) == ChartColorGroups.None)
+					continue;
+
+				foreach (ColorConfigurationModel colorConfigurationModel in models)
+					colorConfigurationModel.NotifyThemeChanged();
+			}
 		}
 
 		#endregion
@@ -134,8 +190,7 @@
 		/// </summary>
 		public override void OnOpened()
 		{
-			foreach (ColorConfigurationModel colorConfigurationModel in ConfigurationModels)
-				colorConfigurationModel.NotifyThemeChanged();
+			NotifyThemeChanged(ChartColorGroups.All);
 		}
 
 		#endregion
